Formula AutoComplete options that are set explicitly to their default values are lost when an engine options object is attached. If someone sets Enabled to true, or SearchMode to StartsWith, and the attached object holds something else, that object keeps its own setting and the property disagrees with it. Any value given explicitly, whether locally, through a style or through a binding, should reach the engine object on attach, even when it equals the default. Options nobody has touched must still leave the engine object alone, and values that differ from the default must still be applied as today.

UpdateSourceProperties decides what to hand to a newly attached Source by comparing each property with its registered default. Enabled is written only when it differs from true, and SearchMode only when it differs from StartsWith. That test answers whether the value is unusual, while the question on attach is whether anybody chose it. The two answers part ways when somebody deliberately chooses the default.

Take Enabled set to true in markup and a Source whose Enabled is false. Under the present lines the comparison is true against true, the assignment is skipped, and Source stays false while the property reads true. With the new lines the property has a local value, so Source.Enabled becomes true. SearchMode behaves the same way: an explicit StartsWith against a Source in another mode is ignored now and is written afterwards. An untouched SearchMode still writes nothing, so that Source keeps its mode.

WPF already records the distinction I need. DependencyPropertyHelper.GetValueSource reports a BaseValueSource for a property, and it is Default only when no local value, style, binding or similar supplies one. I prefer this to ReadLocalValue, which would miss a value coming from a style setter. Writing both properties unconditionally would be simpler still, but it would overwrite the engine's settings with defaults nobody asked for, which the present comparison rightly avoids.

The value source alone is not enough, though. Engine-side changes arrive through SetCurrentValue, as UpdateAllProperties shows, and that call changes the effective value without changing where the base value comes from. An untouched Enabled that the engine has moved to false can therefore still report Default. Today that false is pushed to the next Source because it differs from true, and I want to keep that. So the check has two parts: a non-default value source is sufficient, and otherwise the old comparison with the default still decides. Everything written today is still written, and the only additions are explicitly supplied properties whose value equals the default.

One consequence follows for a property that has a local value and is later changed by the engine. Suppose Enabled is set to false locally, then the engine turns it to true through SetCurrentValue, and then another Source is attached with false. The present lines skip the write because true is the default. The new ones write true, since the local base value is still there. That matches what the property shows at that moment, so I consider it part of the same fix.

Bindings deserve a thought as well. A bound property counts as explicitly supplied even while its binding has not produced a value, so the default it shows in the meantime is written on attach. I accept that: if the binding later resolves to true, the property does not change, no change callback runs, and nothing else would carry that true to Source. If it resolves to something different, the callback should deliver it as usual. A binding that never resolves will now impose the default, which is at least what the property reports.

I put the decision in one small private method taking the property and its current value, so Enabled and SearchMode cannot drift apart. Equality goes through object.Equals on boxed values, which works for both the bool and the enum because each is compared with a default of its own type. The order of the writes stays Enabled first, then SearchMode. The comments at the top, beside the Enabled registration and above UpdateSourceProperties all describe the default comparison as the whole rule, so they have to be restated.

Tests should attach a Source holding false and a mode other than StartsWith, and check two situations for each property: untouched leaves Source alone, and explicitly set to the default overwrites it; a third, set to a different value overwrites it, needs a Source holding true and StartsWith. A further case should move an untouched Enabled to false with SetCurrentValue before attaching and expect false to arrive. A style supplying the default is worth one case too, since that is what separates this check from looking at local values only.

@@ -1,9 +1,10 @@
 /*
  * Holds the Formula AutoComplete switch and search mode as dependency properties synced both ways
- * with an engine options object. The defaults are true and StartsWith, and UpdateSourceProperties
- * compares against them, so a newly attached Source only receives values that were moved off those
- * defaults. Engine-side changes are applied with SetCurrentValue, which keeps any binding on the
- * property in place.
+ * with an engine options object. The defaults are true and StartsWith. A newly attached Source
+ * receives every value that was supplied explicitly (locally, by a style or by a binding), even if
+ * it equals the default, and every value that was moved off the default. Properties that nobody has
+ * touched leave the Source as it is. Engine-side changes are applied with SetCurrentValue, which
+ * keeps any binding on the property in place.
  */
 using System;
 using System.Windows;
@@ -16,8 +17,8 @@
 		public static readonly DependencyProperty SearchModeProperty;
 		static SpreadsheetFormulaAutoCompleteOptions() {
 			Type ownerType = typeof(SpreadsheetFormulaAutoCompleteOptions);
-			// Enabled defaults to true, so a local false is the only Enabled value that
-			// UpdateSourceProperties pushes when a Source is attached.
+			// Enabled defaults to true, so its value alone does not tell an explicit true from an
+			// untouched property. UpdateSourceProperties also looks at where the value comes from.
 			EnabledProperty = DependencyProperty.Register("Enabled", typeof(bool), ownerType, new FrameworkPropertyMetadata(true, (d, e) => ((SpreadsheetFormulaAutoCompleteOptions)d).OnEnabledChanged((bool)e.NewValue)));
 			SearchModeProperty = DependencyProperty.Register("SearchMode", typeof(SpreadsheetFormulaAutoCompleteSearchMode), ownerType, new FrameworkPropertyMetadata(SpreadsheetFormulaAutoCompleteSearchMode.StartsWith, (d, e) => ((SpreadsheetFormulaAutoCompleteOptions)d).OnSearchModeChanged((SpreadsheetFormulaAutoCompleteSearchMode)e.NewValue)));
 		}
@@ -42,13 +43,14 @@
 			});
 		}
 		/// <summary>
-		/// Called from SetSource before subscription. For example, SearchMode left at StartsWith is
-		/// not written, and Source keeps whatever mode it already has.
+		/// Called from SetSource before subscription. For example, a SearchMode that was never set is
+		/// not written, and Source keeps whatever mode it already has. A SearchMode explicitly set to
+		/// StartsWith is written.
 		/// </summary>
 		protected override void UpdateSourceProperties() {
-			if(Enabled != (bool)GetDefaultValue(EnabledProperty))
+			if(HasValueForSource(EnabledProperty, Enabled))
 				Source.Enabled = Enabled;
-			if(SearchMode != (SpreadsheetFormulaAutoCompleteSearchMode)GetDefaultValue(SearchModeProperty))
+			if(HasValueForSource(SearchModeProperty, SearchMode))
 				Source.SearchMode = SearchMode;
 		}
 		/// <summary>
@@ -69,5 +71,16 @@
 			SetCurrentValue(EnabledProperty, Source.Enabled);
 			SetCurrentValue(SearchModeProperty, Source.SearchMode);
 		}
+		/// <summary>
+		/// Tells whether a newly attached Source should receive the property's value. SetCurrentValue
+		/// does not change the base value source, so a value that the engine has moved off the default
+		/// is recognized by comparison.
+		/// </summary>
+		bool HasValueForSource(DependencyProperty property, object value) {
+			ValueSource valueSource = DependencyPropertyHelper.GetValueSource(this, property);
+			if(valueSource.BaseValueSource != BaseValueSource.Default)
+				return true;
+			return !object.Equals(value, GetDefaultValue(property));
+		}
 	}
 }
